The "Richiesta Data Riferimento" modal is meant to ask for a reference date, but it has no field to type one in, and submitting the form does nothing. The operator should find a labelled date field that starts at today's date, with an Italian message when the entry is not a valid date. On a valid submit the page that opens the modal should receive the chosen date. Pages that do not ask for the date must keep working as they do now, and hiding the modal stays the page's decision. Without this, the modal serves no purpose.

The component promises a reference date and never collects one. There is a private `Data` property of type `DateTime`, but it is a bare auto-property, so it starts at 1 January 0001. In the cell's template, the only thing rendered is a form layout whose `Data` attribute is `DatiCertificato`, which is a different thing despite the matching name. At the other end, `OnSaveForm` has an empty body. So both halves are missing: a way to enter the date, and a way to pass it on.

The first question is how the date should reach the parent. Writing it into `DatiCertificato` looks tempting, since the form layout already points at that object, but I don't know from here whether `DatiCertificatoDTO` has a suitable property, and guessing one could break the build or overwrite something with another meaning. The component already talks to its parent through `Close`, an `EventCallback` parameter. A second parameter, `Save`, of type `EventCallback<DateTime>`, follows that pattern and carries exactly the value the parent needs. `OnSaveForm` then only has to invoke it with `Data`.

For the field itself I prefer the framework's `InputDate<DateTime>` to a DevExpress editor. It belongs to the same forms library as the edit form, registers its parsing errors with the form's edit context, and handles a non-nullable `DateTime` predictably. A neighbouring `ValidationMessage<DateTime>` shows the error in place. Both go right after the form layout, inside the existing cell, so the grid needs no second row. The form layout stays as it is, still bound to `DatiCertificato`.

The starting value matters once the field is on screen. With the present default the input would open on year 1, which is useless to the operator and easy to submit by accident. Initialising `Data` to `DateTime.Today` gives a sensible proposal that can be accepted or changed. The initialiser runs once per component instance, so if a parent keeps the instance alive and only toggles visibility, the last chosen date is still there when the modal shows again. I find that acceptable, and a parent that wants a fresh start can render the component anew.

Take an operator who wants 15 March 2024. Today there is nowhere to enter it, and a valid submit runs an empty method, so the parent learns nothing. With the field in place, picking that day sets `Data` to 2024-03-15 at midnight, and a valid submit invokes `Save` with that value. If the operator submits without touching the field, the parent gets the day on which the component was created.

Now take an operator who clears the field. A `DateTime` cannot hold an empty value, so `InputDate` reports a parsing error, "Inserire una data valida." appears under the input, and `Data` keeps its previous value. Since that message makes the edit context invalid, the valid-submit handler does not run and the parent never receives a stale date. I set the parsing message explicitly because the framework's default text is English, while the title and label of this modal are Italian.

Compatibility is simple. `Save` is optional, and invoking an unset `EventCallback` does nothing, so a parent that passes only the existing parameters sees the new field, but a submit still has no effect for it. I don't invoke `Close` after `Save`: the parent may need to do some work with the date first, and it already decides when the modal goes away. The header comment has to say this, because it speaks only of cancelling as leaving the closing to the parent.

A component test should pin down four things: the input first renders with today's date; changing it to 2024-03-15 and submitting invokes `Save` exactly once with that date; clearing it and submitting shows the Italian message and does not invoke `Save`; and a submit does not raise `Close`. A further case with `Save` unset should confirm that submitting raises no error. Tests should compare calendar days, since the initial value and a parsed one probably differ in their `Kind`.

@@ -3,7 +3,9 @@
  * a DevExpress grid has one cell with a form layout over the same object. On initialization it
  * loads the citizen record for IdCittadino through RestAPI, or closes at once when the id is 0.
  * The modal's cancel action is wired to OnCancel and the form's valid submit to OnSaveForm.
- * Cancelling only raises the parent's Close callback, so closing is left to the parent.
+ * The same cell holds the reference date field, which starts at today's date; a valid submit
+ * hands the chosen date to the parent through Save. Cancelling only raises the parent's Close
+ * callback and saving does not raise it, so closing is left to the parent.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe;
@@ -40,7 +42,16 @@
         /// </summary>
         [Parameter]
         public EventCallback Close { get; set; }
-        private DateTime Data { get; set; }
+        /// <summary>
+        /// Raised on a valid submit with the chosen reference date; an unset callback makes the
+        /// submit a no-op. The modal is not closed here.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DateTime> Save { get; set; }
+        /// <summary>
+        /// The reference date shown in the form. It proposes today until the user changes it.
+        /// </summary>
+        private DateTime Data { get; set; } = DateTime.Today;
         private DatiDecessoDTO DatiDecesso { get; set; }
         private List<CittadinoMatrimonioRowDTO> DatiMatrimonio { get; set; }
         private CittadinoAPR4RowDTO APR4 { get; set; }
@@ -78,8 +89,12 @@
             await Close.InvokeAsync();
         }
 
+        /// <summary>
+        /// Runs only after a valid submit; it hands the chosen date to the parent.
+        /// </summary>
         private async Task OnSaveForm()
         {
+            await Save.InvokeAsync(Data);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -125,6 +140,26 @@
                             // Points the form layout at the same object the EditForm validates.
                             __builder5.AddAttribute(28, "Data", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(DatiCertificato));
                             __builder5.CloseComponent();
+                            // The date belongs to this component, not to DatiCertificato. An
+                            // unreadable date leaves a message in the EditContext, which blocks
+                            // the valid submit.
+                            __builder5.OpenElement(29, "div");
+                            __builder5.OpenElement(30, "label");
+                            __builder5.AddAttribute(31, "for", "RichiestaDataInput");
+                            __builder5.AddContent(32, "Data riferimento");
+                            __builder5.CloseElement();
+                            __builder5.OpenComponent<InputDate<DateTime>>(33);
+                            __builder5.AddAttribute(34, "id", "RichiestaDataInput");
+                            __builder5.AddAttribute(35, "class", "form-control");
+                            __builder5.AddAttribute(36, "ParsingErrorMessage", "Inserire una data valida.");
+                            __builder5.AddAttribute(37, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DateTime>(Data));
+                            __builder5.AddAttribute(38, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<DateTime>>(EventCallback.Factory.Create<DateTime>(this, value => Data = value)));
+                            __builder5.AddAttribute(39, "ValueExpression", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<Func<DateTime>>>(() => Data));
+                            __builder5.CloseComponent();
+                            __builder5.OpenComponent<ValidationMessage<DateTime>>(40);
+                            __builder5.AddAttribute(41, "For", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<Func<DateTime>>>(() => Data));
+                            __builder5.CloseComponent();
+                            __builder5.CloseElement();
                         }
                         ));
                         __builder4.CloseComponent();
